Reading a beam configuration is handled by two nearly identical parsers: one for the per-head machines, and a private one for the per-band machines (DL750, DL775, DL777 and DL1000). The second parser repeats every case of the first, changing only some index bounds and one token-count check. Any new parameter or fix therefore has to be made twice, and the two copies can quietly drift apart. The same four-model test is also copied into reading, writing, sizing and slope merging. Reading should have one set of parameter rules, and the layout differences should be stated in one place. Files must read exactly as they do today on every machine type.

Every token list that the base Load produces goes to setParameter. If bcfg is null, it returns at once. Otherwise it checks whether the machine type is DL750, DL775, DL777 or DL1000, and if so it passes the tokens to setParam and returns. setParam is a copy of the whole switch. The CfgType check, the BandMaskCorrection first-entry rule, VbStoreRatio, AreaMaskPattern with its below -1 rejection, MidSlopeLivera, BandSlope and the catch that rethrows unless forceReadMode are all there a second time, line for line. The two copies really differ in only two ways, and I want to state both exactly before merging them.

The first difference is the index bound for Mask, MaskCorrection, AreaMask, MidSlope and MidScale. The per-head parser bounds these by headCount - 1. setParam bounds them by bandCount - 1, because SetCount sizes MaskName, HeadCorrect, MidSlope and MidScale by bandCount on those models. Distortion and MidSlopeLivera are bounded by headCount - 1 in both copies. BandSlope, LdPower and BandMaskCorrection use the same bounds in both.

The second difference is LdPower. The per-head parser needs token.Count >= 3 before it parses. setParam tries with count >= 2. A file line like "LdPower = 5" with no value is therefore dropped silently on a per-head machine. On a per-band machine it reaches ParseValueWithIndex, which probably throws, and that exception escapes in a non-forced read. This looks like an accident, but it is observable behaviour, and this task is about structure, not about changing what files read as. I keep the difference and state it where it is decided.

The four-model test itself is written out in ToString, in setParameter, in SetCount (against bootCfg, with slightly different spacing) and in slopeParamMarge. If a fifth per-band model appears, someone has to find all four copies. I put the test into one private static method, IsBandLayout, that takes the boot file. It is static and takes a parameter because SetCount tests its argument. That argument is assigned to bcfg at the start of SetCount, so either would work, but the parameter keeps SetCount independent of field order. ToString, setParameter and slopeParamMarge pass bcfg. Each of them already dereferences bcfg today, so calling through the helper moves no null check and adds none.

For the parser, I keep setParameter as the single entry point and delete setParam completely. After the bcfg null check, setParameter works out the layout once. It sets perHeadMax to bandCount - 1 on the per-band models and headCount - 1 otherwise, and it sets the minimum LdPower token count to 2 or 3. The five per-head cases then use perHeadMax in place of this.headCount - 1, and the LdPower case compares count against the minimum. The other cases already had the same text in both copies, so they stay as they are. The catch block is shared as before.

Another option would be to keep both methods and move the shared cases into a helper that each calls. That still leaves two switches over the same IDs, and a new ID would still need entries in two places. The duplication exists only because of two numbers, so computing those numbers up front and keeping one switch is the smallest honest shape. I also considered putting the bounds into the parameter table next to each name. But Ptbl is built in a virtual InitParamTable that derived classes may override, and it maps names to IDs only. Changing what it holds would reach much further than this task.

Ordering matters for exceptions, so I check it. Before, the per-band path returned from setParameter before token.Count was read, and setParam then returned on count < 1. Now bandLayout, perHeadMax and the LdPower minimum are computed first, and the count < 1 return follows. None of those computations can throw, since they only read ints and bcfg, which is known to be non-null at that point. An empty token list still does nothing on both layouts.

One quirk comes along unchanged and needs care. On the per-band models, AreaMask is not resized by SetCount, yet setParam accepts AreaMask indices up to bandCount - 1. With perHeadMax the merged parser does the same. If the file names an index at or beyond the array's current length, the assignment throws IndexOutOfRangeException. The shared catch drops it in a forced read and rethrows it otherwise, exactly as setParam did. I record this at the AreaMask case so the next reader does not mistake it for a new bug. Fixing it would mean deciding whether AreaMask is per band or per head on those models, and ToString writes it per head. That is a format question, not part of this change.

Here is a concrete example. Take a DL775 boot with headCount 2 and headPitch 3, so bandCount is 6. The line "Mask = 4, a.dmm" becomes the tokens Mask, 4 and a.dmm. Today setParameter passes them to setParam, which parses with bound 5 and stores MaskName[4] = "a.dmm". With the merged code, bandLayout is true and perHeadMax is 5, so the same parse stores the same value. On a per-head machine with the same counts, today's bound is 1 and index 4 is probably rejected by ParseValueWithIndex. The merged code computes perHeadMax as 1 and gives the same outcome.

For LdPower, take the line "LdPower = 5, 0.7" with three tokens. Both layouts parse it with bound 5 and set LdPower[5] to 0.7, before and after. The two-token line "LdPower = 5" is parsed on DL775 and ignored on a per-head model, both before and after.

Several other places have to change with this. The class header comment says setParameter hands the per-band machine types to setParam, and the comment above the old dispatch says the same. Both become false, so I rewrite them to describe the bound selection. The comment at the Mask case names headCount - 1 as the bound and needs the same correction. SetCount's condition and the ToString and slopeParamMarge conditions become calls to the helper. Their comments talk about "per-band models" without listing the types, so they stay true. The summary that described setParam as the per-band version goes away with the method.

Nothing a caller can see changes. The public SetParameter still forwards to setParameter with the same exceptions. Read, SetCount, Save, Save4Cfg and ToString produce the same values and the same text. The recipe loader's sequence of SetCount with the boot's counts and then Read behaves the same for every machine type. No stored format changes, and ToString is not touched apart from its condition.

The tests should pin down the two differences and nothing more. For a per-band boot, a Mask, MidSlope and MidScale entry at an index between headCount and bandCount - 1 must land in the arrays. For a per-head boot, the same entries must leave the defaults in place in a forced read. A two-token LdPower line in a non-forced read should throw on a per-band boot and pass silently on a per-head boot. A round trip through ToString for one boot of each kind should give identical text before and after reading back, which the existing round-trip tests likely already cover for at least one layout.

@@ -6,7 +6,7 @@
  * stores the boot configuration whose machine type picks a per-band layout (DL750, DL775, DL777,
  * DL1000) or a per-head layout, and it sizes the arrays from head count times head pitch. Read
  * resets every field with initialize and then loads the file, with each token list reaching
- * setParameter, which hands the per-band machine types to setParam. Saving writes the text built
+ * setParameter, which bounds each index by the machine type's layout. Saving writes the text built
  * by ToString, where Save4Cfg adds a "Config/" prefix to file names and the BandSlope lines are
  * merged with the head slopes on a copy.
  */
@@ -64,6 +64,15 @@
         /// </summary>
         private readonly string CFGTYPE_BEAM = "Beam";
 
+        /// <summary>
+        /// True when the boot configuration's machine type uses the per-band layout (DL750, DL775,
+        /// DL777, DL1000). Reading, writing, sizing and slope merging all branch on this.
+        /// </summary>
+        private static bool IsBandLayout(OblelorBootFile boot)
+        {
+            return boot.MachineType == MachineType.DL750 || boot.MachineType == MachineType.DL775 || boot.MachineType == MachineType.DL777 || boot.MachineType == MachineType.DL1000;
+        }
+
 
         /* ｱﾗｲﾒﾝﾄ */
         public string[] MaskName = new string[OblelorBootFile.MAX_NUM_HEAD];                  //ｽｷｬﾝﾍｯﾄﾞﾏｽｸ画像格納ﾌｧｲﾙ名 [HeadCount]
@@ -275,7 +284,7 @@
             // On the per-band models SetCount sized the per-head arrays by band count, so pCount
             // counts bands there. For example, headCount 2 and headPitch 3 give 6 Mask lines on
             // those models and 2 on the others.
-            if (bcfg.MachineType == MachineType.DL750 || bcfg.MachineType == MachineType.DL775 || bcfg.MachineType == MachineType.DL777 || bcfg.MachineType == MachineType.DL1000)
+            if (IsBandLayout(bcfg))
             {
                 pCount = this.bandCount;
             }
@@ -527,13 +536,15 @@
                 if (bcfg == null)
                     return;
 
-                // The per-band models parse in setParam, which bounds the per-band arrays by
-                // bandCount - 1 rather than headCount - 1.
-                if (bcfg.MachineType == MachineType.DL750 || bcfg.MachineType == MachineType.DL775 || bcfg.MachineType == MachineType.DL777 || bcfg.MachineType == MachineType.DL1000)
-                {
-                    setParam(token);
-                    return;
-                }
+                // The per-band models take Mask, MaskCorrection, AreaMask, MidSlope and MidScale
+                // by band, so those indices are bounded by bandCount - 1 there and by
+                // headCount - 1 on the other models. Distortion and MidSlopeLivera stay per head,
+                // and BandSlope and LdPower per band, on every model.
+                bool bandLayout = IsBandLayout(bcfg);
+                int perHeadMax = bandLayout ? this.bandCount - 1 : this.headCount - 1;
+                // The per-band models attempt an LdPower entry with two tokens, the others need
+                // three.
+                int ldPowerMinCount = bandLayout ? 2 : 3;
 
                 count = token.Count;
                 if (count < 1)
@@ -555,9 +566,9 @@
                     case (int)ID.MASK_NAME:
                         if (count >= 3)
                         {
-                            // The index token is bounded by headCount - 1. A later entry for the
-                            // same head overwrites an earlier one.
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out strValue);
+                            // The index token is bounded by perHeadMax. A later entry for the
+                            // same index overwrites an earlier one.
+                            OblelorParameterParser.ParseValueWithIndex(token, perHeadMax, out index, out strValue);
                             MaskName[index] = strValue;
                         }
                         break;
@@ -569,7 +580,7 @@
                         // values.
                         if (count >= 5)
                         {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out correct);
+                            OblelorParameterParser.ParseValueWithIndex(token, perHeadMax, out index, out correct);
                             HeadCorrect[index].Value = correct;
                         }
                         break;
@@ -595,7 +606,10 @@
                     case (int)ID.AREA_MASK:
                         if (count >= 3)
                         {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out strValue);
+                            // On the per-band models the bound is bandCount - 1 although SetCount
+                            // does not resize AreaMask there. An index past its length throws and
+                            // is handled by the catch below.
+                            OblelorParameterParser.ParseValueWithIndex(token, perHeadMax, out index, out strValue);
                             AreaMask[index] = strValue;
                         }
                         break;
@@ -605,7 +619,7 @@
                     case (int)ID.MID_SLOPE:
                         if (count >= 3)
                         {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out value);
+                            OblelorParameterParser.ParseValueWithIndex(token, perHeadMax, out index, out value);
                             MidSlope[index] = value;
                         }
                         break;
@@ -615,7 +629,7 @@
                     case (int)ID.MID_SCALE:
                         if (count >= 3)
                         {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out point);
+                            OblelorParameterParser.ParseValueWithIndex(token, perHeadMax, out index, out point);
                             MidScale[index] = point;
                         }
                         break;
@@ -679,8 +693,9 @@
                         }
                         break;
                     case (int)ID.LDPOWER_NAME:
-                        // Stored by band index, bounded by bandCount - 1.
-                        if (token.Count >= 3)
+                        // Stored by band index, bounded by bandCount - 1. The per-band models
+                        // attempt the parse with two tokens, the others need three.
+                        if (count >= ldPowerMinCount)
                         {
                             OblelorParameterParser.ParseValueWithIndex(token, (bandCount - 1), out index, out value);
                             LdPower[index] = value;
@@ -776,7 +791,7 @@
 
             // The per-band models size the per-head arrays by bandCount. AreaMask and MidDist keep
             // their earlier length there.
-            if (bootCfg.MachineType == MachineType.DL750 ||bootCfg.MachineType == MachineType.DL775 || bootCfg.MachineType == MachineType.DL777 || bootCfg.MachineType == MachineType.DL1000)
+            if (IsBandLayout(bootCfg))
             {
                 this.MidSlopeLivera = new OblelorPointD[this.bandCount];
                 this.HeadCorrect=new OblelorMaskCorrect[this.bandCount];
@@ -829,7 +844,7 @@
             try
             {
                 int totalCount, headIndex, pitch;
-                if (bcfg.MachineType == MachineType.DL750 || bcfg.MachineType == MachineType.DL775 || bcfg.MachineType == MachineType.DL777 || bcfg.MachineType == MachineType.DL1000)
+                if (IsBandLayout(bcfg))
                 {
                     totalCount = 0;
                     for (headIndex = 0; headIndex < headCount; headIndex++)
@@ -864,173 +879,5 @@
 
             }
         }
-        /// <summary>
-        /// Per-band version of setParameter with the same cases and error handling. The per-band
-        /// arrays take indices up to bandCount - 1, while MidDist and MidSlopeLivera stay bounded
-        /// by headCount - 1.
-        /// </summary>
-        private void setParam(List<string> token)
-        {
-            int count, index = 0;
-            double value = 0;
-            String strValue = String.Empty;
-            try
-            {
-                count = token.Count;
-                if (count < 1)
-                    return;
-
-                OblelorPointD point;
-                OblelorMaskCorrect correct;
-
-                switch (Ptbl.GetParam2ID(token[0]))
-                {
-                    case (int)ID.CFGTYPE:
-                        if (!forceReadMode)
-                            if (count >= 2)
-                                if (token[1] != CFGTYPE_BEAM)
-                                    throw new BadFileFormatException("Is not beam config file format." + MyName);
-                        break;
-                    //-------------------
-                    // header
-                    //-------------------
-                    case (int)ID.MASK_NAME:
-                        if (count >= 3)
-                        {
-                            // The index can reach bandCount - 1, which matches the MaskName length
-                            // SetCount gives these models.
-                            OblelorParameterParser.ParseValueWithIndex(token, bandCount - 1, out index, out strValue);
-                            MaskName[index] = strValue;
-                        }
-                        break;
-                    //--------------------
-                    // header+直線 
-                    //--------------------
-                    case (int)ID.MASK_CORRECT:
-                        if (count >= 5)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.bandCount - 1, out index, out correct);
-                            HeadCorrect[index].Value = correct;
-                        }
-                        break;
-                    //--------------------
-                    // band+直線 
-                    //--------------------
-                    case (int)ID.BAND_CORRECT:
-                        if (count >= 5)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, OblelorBootFile.MAX_NUM_BAND - 1, out index, out correct);
-
-                            if (!BandCorrect.ContainsKey(index))
-                            {
-                                BandCorrect.Add(index, new OblelorMaskCorrect(correct));
-                            }
-                        }
-                        break;
-                    //--------------------
-                    // header	
-                    //--------------------
-                    case (int)ID.AREA_MASK:
-                        if (count >= 3)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.bandCount - 1, out index, out strValue);
-                            AreaMask[index] = strValue;
-                        }
-                        break;
-                    //--------------------
-                    // header	
-                    //--------------------
-                    case (int)ID.MID_SLOPE:
-                        if (count >= 3)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.bandCount - 1, out index, out value);
-                            MidSlope[index] = value;
-                        }
-                        break;
-                    //--------------------
-                    // header	
-                    //--------------------
-                    case (int)ID.MID_SCALE:
-                        if (count >= 3)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, this.bandCount - 1, out index, out point);
-                            MidScale[index] = point;
-                        }
-                        break;
-                    //--------------------
-                    // header	
-                    //--------------------
-                    case (int)ID.MID_DIST_NAME:
-                        if (count >= 3)
-                        {
-                            // Distortion names stay per head, since SetCount does not resize
-                            // MidDist on these models.
-                            OblelorParameterParser.ParseValueWithIndex(token, this.headCount - 1, out index, out strValue);
-                            MidDist[index] = strValue;
-                        }
-                        break;
-                    //--------------------
-                    // 内部変換比率
-                    //--------------------
-                    case (int)ID.VB_STR_RATIO:
-                        int vbvalue;
-                        OblelorParameterParser.ParseValue(token[0], token[1], out vbvalue);
-                        VbStoreRatio = vbvalue;
-                        break;
-                    //----------------------
-                    //	-1=unuse ,0以上=プライオリティー順
-                    //----------------------
-                    case (int)ID.AreaMaskPattern:
-                        if (count >= 2)
-                        {
-                            int callbackno = base.getInteger(token, 1);
-                            if (callbackno < -1)
-                            {
-                                throw new Exception(token[0] + " = " + token[1]);
-                            }
-                            AreaMaskPattern = callbackno;
-                        }
-                        break;
-                    //--------------------
-                    // ﾍｯﾄﾞ傾き
-                    //--------------------
-                    case (int)ID.MID_SLOPE_LIVERA:
-                        if (count >= 3)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, (headCount - 1), out index, out point);
-                            MidSlopeLivera[index] = point;
-                        }
-                        break;
-                    //--------------------
-                    // bandの傾き
-                    //--------------------
-                    case (int)ID.BAND_SLOPE:
-                        if (count >= 3)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, (bandCount - 1), out index, out point);
-                            BandSlope[index] = point;
-                        }
-                        break;
-                    case (int)ID.LDPOWER_NAME:
-                        // Two tokens are enough to attempt the parse here, where setParameter
-                        // requires three.
-                        if (count >= 2)
-                        {
-                            OblelorParameterParser.ParseValueWithIndex(token, (bandCount - 1), out index, out value);
-                            LdPower[index] = value;
-                        }
-                        break;
-                }//END switch / case
-
-            }
-            catch (Exception e)
-            {
-                // Same force-mode rule as setParameter: a failing entry is dropped only in a
-                // forced read.
-                if (!forceReadMode)
-                    throw (e);
-            }
-
-        }
     }
 }
